When several subscribers listen for the dirty or fatal error notification and one of them throws, the subscribers after it are never told. A system failure can therefore go unnoticed by the parts that must react to it. Every subscriber should get each notification. The caller should still receive the first subscriber's exception, but only after all have been called; later failures need not be reported.

Both notification methods raise their event with a single call, Dirty(additionalInfo) and FatalError(moduleId, fatalError). A multicast delegate runs its handlers one after another in subscription order, and the first exception ends that run. The comment in FatalErrorNotification already says that a subscriber's exception goes back to the caller, but not that every handler behind the failing one is skipped. For a failure notification that is the worst moment to lose a listener: the handler that fails may well be failing because of the same trouble being announced.

Take three handlers A, B and C on FatalError, with moduleId "Storage", where B throws an InvalidOperationException. Today A runs, B throws, C never hears about "Storage", and the caller gets the InvalidOperationException. With the new behaviour A runs, B throws, C still runs with the same "Storage" and the same fatalError, and then the caller gets B's InvalidOperationException. Dirty behaves the same way: with additionalInfo "cache" and a first handler that throws, the second is skipped today and receives "cache" afterwards.

I walk the invocation list myself and call each handler with its typed delegate inside its own try block. DynamicInvoke would allow one shared helper for both signatures, but it wraps a handler's exception in a TargetInvocationException, so callers would see a different type. Two short typed loops avoid that. I also don't want to swallow the failure, because the caller receives it today and may depend on it. Gathering all failures into one combined exception would change the type as well, so I keep the first one, which is exactly the one that surfaces now, and throw it once the loop is done.

There are some costs. If B and C both throw, only B's exception reaches the caller and C's is dropped; today C would not have run at all, so no report is lost that existed before. Throwing the stored exception object again keeps its type, message and identity, but its stack trace then starts in the notification method instead of in the handler. ExceptionDispatchInfo would preserve the trace, but it needs .NET Framework 4.5 or later, and the targeted version still has to be checked, so I stay with the plain throw. Handlers remain synchronous on the caller's thread, so a slow later handler now delays the moment the caller learns of an earlier failure. The null checks stay, so a notification without subscribers is still dropped quietly.

Tests should pin down, for each event, that a handler subscribed after a throwing one is called with the same arguments, and that the caller then gets the very exception instance that was thrown. A case with two throwing handlers should confirm that the first one wins, and a case with no failures should confirm subscription order and that nothing is thrown. The comment about propagation in FatalErrorNotification needs to say that the exception now arrives only after every handler has been called.

@@ -109,7 +109,24 @@
       // NullReferenceException; with no subscribers the notification is simply dropped.
       if (Dirty != null)
       {
-        Dirty(additionalInfo);
+        // Each handler is called on its own, so one that throws does not keep the notification
+        // from the handlers after it; the first exception is thrown once all have been called.
+        System.Exception firstFailure = null;
+        foreach (DirtyEventHandler handler in Dirty.GetInvocationList())
+        {
+          try
+          {
+            handler(additionalInfo);
+          }
+          catch (System.Exception failure)
+          {
+            firstFailure = firstFailure ?? failure;
+          }
+        }
+        if (firstFailure != null)
+        {
+          throw firstFailure;
+        }
       }
     }
 
@@ -120,9 +137,24 @@
       LogTrace.Method.Enter(this, "FatalErrorNotification");
       if (FatalError != null)
       {
-        // Handlers run synchronously on the caller's thread, so an exception thrown by a
-        // subscriber propagates back to the caller of FatalErrorNotification.
-        FatalError(moduleId, fatalError);
+        // Handlers run synchronously on the caller's thread. Every one is called even if another
+        // throws; the first exception then propagates to the caller of FatalErrorNotification.
+        System.Exception firstFailure = null;
+        foreach (FatalErrorEventHandler handler in FatalError.GetInvocationList())
+        {
+          try
+          {
+            handler(moduleId, fatalError);
+          }
+          catch (System.Exception failure)
+          {
+            firstFailure = firstFailure ?? failure;
+          }
+        }
+        if (firstFailure != null)
+        {
+          throw firstFailure;
+        }
       }
     }
 
